Saving a document writes straight over the only copy of the encrypted file. If the write stops partway, for example because the disk fills up, serialisation throws or the process dies, the file on disk can be left truncated or unreadable. Because it is encrypted, nothing in it can be recovered. Creating a new file has the same exposure. A failed save should leave the previous file exactly as it was, and only a copy that has been written completely and can be read back with the current key should replace it. Callers should see no other difference.

Today both writing paths in PerformAction hand the real target path to the provider. The Create case builds a fresh mobileIdentityDocument and calls IoProvider.Save(Document, FileName, KeyHash). The NotSaved case makes the same call with the current document. Each then reads File.GetLastWriteTime(FileName) into LastFileWriteTime and moves IoState to Saved. Whatever the provider does while it writes happens directly on the one file the user owns. If it opens the file for writing, truncates it and then fails, the old content is already gone and the new content is incomplete.

The damage is worse than with a plain text document. The content is encrypted with KeyHash, so a half-written file is probably not just missing its tail but cannot be decrypted at all. On the next Open, both the 32-byte key and the legacy 16-byte key would fail, and the first exception would be rethrown. The user would lose every entry and not only the last edit. The in-memory state after such a failure is also odd. IoState stays NotSaved and LastFileWriteTime keeps the old value, while the disk already holds something new and broken. SynchronizeFile would then see a newer write time, find NotSaved, and throw its synchronisation fault, even though the tracker itself wrote the file.

The fix I want is the usual write-aside pattern, tied to what this class knows about its documents. The document is written to a temporary file next to the target. That copy is opened again with the same KeyHash to prove it decrypts and parses, and only then is it moved into place. If any of those steps throws, the temporary file is deleted, the exception goes on to the caller unchanged, and the target file is never touched. Since both Create and NotSaved need exactly this, I put the sequence into one private SaveDocument method. That method also records LastFileWriteTime, so the two cases shrink to a call followed by the state change.

I also considered checking only that the provider's Save did not throw and skipping the read-back. A write can fail without an exception inside the provider, though, and an encrypted file that cannot be opened is the exact failure this class exists to avoid. The Open case already relies on IoProvider.Open to tell a good file from a bad one, so calling it on the temporary copy uses the same test the next real Open will apply. The returned document is thrown away because the in-memory Document stays the authority. The cost is one extra decrypt per save, which seems fair for a file the user edits by hand.

I also rejected writing a backup copy next to every save. That leaves extra files in the user's document folder that nobody asked for, and it still needs a write-aside step to be safe. File.Replace with a null backup name swaps the verified copy over the existing file without keeping an old copy. When the target does not exist yet, which is always true for Create because that case throws first if File.Exists is true, File.Move puts the copy in place instead.

The temporary file has to live in the same folder as the target. Then the replace is a rename on one volume rather than a copy across drives, and a copy across drives would reintroduce a window where the target is half-written. I build the name from the target's own file name plus a Guid in "N" form and a ".saving" suffix. Two trackers saving the same file then never collide on the temporary name, and a leftover never ends in ".mobileIdentity", so it should not show up wherever the program lists documents by that extension. FileName may be a bare file name, and then Path.GetDirectoryName alone would return an empty string, so the folder comes from Path.GetFullPath(FileName) first.

Cleanup after a failure must not hide the real error. Deleting the temporary file can itself fail, for example if antivirus software still holds it, so that helper swallows IOException and UnauthorizedAccessException and nothing else. The catch in SaveDocument then uses a bare throw so the caller sees the original exception with its stack. In the worst case a stray ".saving" file remains, which is harmless compared with a damaged document. I deliberately do not sweep old temporary files when a file is opened, because SynchronizeFile exists precisely because something else may be writing the same file, and its in-flight temporary copy must not be deleted from under it.

Here is one example. FileName is "C:\docs\a.mobileIdentity", IoState is NotSaved, and the provider throws halfway through writing. Under the present lines, a.mobileIdentity is the file being written, so afterwards it holds whatever was flushed before the throw. IoState stays NotSaved, and the next Open probably fails with both keys. Under the new lines, the write goes to "C:\docs\a.mobileIdentity.<32 hex digits>.saving". The throw lands in the catch, the temporary file is deleted, and the exception reaches the caller. a.mobileIdentity keeps its earlier bytes, IoState stays NotSaved and LastFileWriteTime is unchanged, so the user can retry after freeing space.

A second example is Create with "new.mobileIdentity" absent. Today Save writes it directly, and its write time is stored. With the change, the empty document is written to the temporary name, opened back, and moved to new.mobileIdentity. The write time is then read from new.mobileIdentity after the move, and IoState becomes Saved. The outcome the caller sees is the same file, document, state and exception behaviour as before. Callers that create a tracker, set FileName and PassKey, set IoState to Create and call PerformAction keep working without change.

LastFileWriteTime needs care because SynchronizeFile compares it with the file on disk using a strict less-than. I read it only after the replace or move has finished, and from the target path. Whatever time the file system ends up giving the replaced file is therefore exactly what gets stored, and the next SynchronizeFile call sees no difference and returns false. It would be wrong to read the time from the temporary file before the swap, because File.Replace keeps some attributes of the file it replaces, and relying on which ones carry over would be fragile.

The legacy key path is unaffected by all this. SaveDocument always uses KeyHash, so a file opened with LegacyKeyHash is still rewritten in the 32-byte form on its next save. The comment above the NotSaved case says so, and I extend it to mention the temporary copy. The header comment at the top of the file describes reads and writes, so it gains a paragraph saying that saves go through a verified copy. I also add a summary above PerformAction stating that a failed Create or NotSaved save leaves the file on disk as it was and keeps IoState, because a caller would now notice that.

One behaviour may differ in practice. File.Replace probably fails with an IOException when another process holds the target open without sharing delete. The old direct write would likely also have failed against such a lock, but the error text may differ. Either way the exception reaches the caller and the original file stays intact, which is the point. File permissions should also be checked: because a replaced file keeps its ACLs, a document with custom permissions should keep them.

A test should replace the provider with one whose Save writes some bytes to the given path and then throws. It should assert that the original file's bytes are unchanged, that no ".saving" file remains in the folder, that IoState is still NotSaved, and that LastFileWriteTime has not moved. A second case should use a provider whose Open fails for the freshly written copy and expect the same results. A third should run a normal Create followed by a NotSaved save and check that the file opens again, that SynchronizeFile returns false right afterwards, and that the folder holds only the one document. The existing legacy-key round trip should pass unchanged.

@@ -4,6 +4,10 @@
  * or write records the file's write time, so SynchronizeFile can reload the document after the
  * file changes on disk. Open tries a 32-byte key first and then an older 16-byte key, while saves
  * always use the 32-byte key.
+ *
+ * A save never writes over the file directly. The document is first written to a temporary copy in
+ * the same folder, that copy is opened again with the key, and only then does it take the place of
+ * the file. A save that fails at any step leaves the previous file on disk untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,17 @@
             return new string(charArray);
         }
 
+        /// <summary>
+        /// Builds a unique name for a temporary copy that sits in the same folder as FileName, so
+        /// the finished copy can be swapped in by a rename on the same volume.
+        /// </summary>
+        private string TemporaryFileName()
+        {
+            string Folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            string Name = Path.GetFileName(FileName) + "." + Guid.NewGuid().ToString("N") + ".saving";
+            return Path.Combine(Folder, Name);
+        }
+
         private string LegacyPassKey
         {
             set
@@ -74,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action named by IoState. When a Create or NotSaved save fails, the exception is
+        /// passed on, IoState keeps its value and the file on disk stays as it was.
+        /// </summary>
         public void PerformAction()
         {
             switch (IoState)
@@ -84,8 +103,7 @@
                         throw new IOException("File already exists.");
                     }
                     Document = new mobileIdentityDocument();
-                    IoProvider.Save(Document, FileName, KeyHash);
-                    LastFileWriteTime = File.GetLastWriteTime(FileName);
+                    SaveDocument();
                     IoState = FileIoState.Saved;
                     break;
                 case FileIoState.Open:
@@ -110,10 +128,10 @@
                     IoState = FileIoState.Saved;
                     break;
                 // Saving always re-encrypts with the current key, so a file opened with the legacy
-                // key is rewritten in the 32-byte form.
+                // key is rewritten in the 32-byte form. The file is only replaced once the new
+                // copy has been written completely and read back.
                 case FileIoState.NotSaved:
-                    IoProvider.Save(Document, FileName, KeyHash);
-                    LastFileWriteTime = File.GetLastWriteTime(FileName);
+                    SaveDocument();
                     IoState = FileIoState.Saved;
                     break;
                 // Saved, Close and Refresh do no I/O here.
@@ -121,6 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary copy next to FileName, proves the copy can be opened
+        /// again with the current key, and only then puts it in place of FileName. When any step
+        /// fails, the temporary copy is removed, FileName is left as it was and the error is passed
+        /// on. The write time is recorded from FileName after the copy is in place.
+        /// </summary>
+        private void SaveDocument()
+        {
+            string TempFileName = TemporaryFileName();
+
+            try
+            {
+                IoProvider.Save(Document, TempFileName, KeyHash);
+
+                // A copy that cannot be read back must never replace the file on disk.
+                IoProvider.Open(TempFileName, KeyHash);
+
+                if (File.Exists(FileName) == true)
+                {
+                    File.Replace(TempFileName, FileName, null);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(TempFileName);
+                throw;
+            }
+
+            LastFileWriteTime = File.GetLastWriteTime(FileName);
+        }
+
         public bool SynchronizeFile()
         {
             // A newer write time on disk means something else changed the file. Unsaved edits
@@ -138,5 +191,24 @@
             return false;
         }
 
+        private void DeleteTemporaryFile(string TempFileName)
+        {
+            // The error that stopped the save matters more than a leftover temporary copy, so a
+            // failure to clean up is not allowed to replace it.
+            try
+            {
+                if (File.Exists(TempFileName) == true)
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
